ImageDropDownButton hands its control template four separate image paths and leaves it to work out which one applies. Every template must repeat that choice, and a state whose path is left out ends up with an empty string. Nothing covers the time the menu is open, although the button stays checked then.

Templates should be able to read one ready-chosen path, CurrentImage, that follows the button's state and falls back to a supplied image. An optional OpenedImage should cover the open menu. Clearing a path should count as not supplying it. The four existing paths keep their values for current templates.

The button declares NormalImage, HoverImage, PressedImage and DisabledImage as plain string properties with an empty default. Nothing in the control says which of them is in force at a given moment. The header comment says as much: the paths exist for a control template to consume. The knowledge of which picture belongs to which state therefore has to sit in each template, probably as a set of triggers.

That has two costs. The first is repetition, since any second template has to restate the same rules and can get the precedence wrong. The second is the empty default. A user who supplies only NormalImage and HoverImage gets an empty string from PressedImage and DisabledImage, and a template that switches to those on the matching state has nothing to show unless it handles the gap itself.

There is also a state that the four names miss. The header comment explains that IsChecked is bound to the menu's IsOpen, so the button is checked exactly while its menu is open. For a drop-down button that is the most characteristic state, yet no path is offered for it. I want an optional OpenedImage next to the others, with the same registration shape and the same empty default.

For the choice itself I add a read-only dependency property, CurrentImage, which the control computes. Read-only is the right contract, because a value assigned from outside would be overwritten at the next change of state. Keeping the key private while exposing the property still lets a template bind to it, and the template no longer needs image triggers.

I considered making CurrentImage an ImageSource instead of a string. The callback already looks the resource up, so decoding it there would be a short step. But that would make any resource that does not decode fail at assignment, where today only the lookup happens. It would also introduce a second representation beside the string paths. A string keeps CurrentImage interchangeable with the existing properties, so a template that already converts those paths can convert this one in the same way.

The precedence needs to be explicit. Disabled comes first, since a disabled button should look disabled even if its menu happens to be open. Pressed comes next, because it is the direct response to the user's finger or key. Then comes the open menu, then the mouse being over the button, and finally the normal image. Hover has to rank below open, otherwise OpenedImage would vanish whenever the pointer rested on the button.

The fallbacks follow how close the states are to each other. A missing pressed image tries the hover image before the normal one, which still gives some feedback when the button is pressed from the keyboard. A missing opened image tries the pressed one, as a held-down look suits an open menu. Hover and disabled go straight to normal. If nothing at all is supplied, the result is an empty string, the same value the individual paths default to.

Take a button with NormalImage set to "/Images/down.png", HoverImage set to "/Images/down_hover.png" and nothing else. When it is disabled, the only path the control offers for that state today is DisabledImage, which is "". With the new selection, CurrentImage is "/Images/down.png". While the button is pressed, PressedImage is "" today, whereas CurrentImage gives "/Images/down_hover.png".

Now add PressedImage "/Images/down_pressed.png" and open the menu with the pointer resting on the button. CurrentImage is "/Images/down_pressed.png", because IsChecked is true and OpenedImage is empty. Supplying "/Images/down_open.png" as OpenedImage changes the result to that path immediately, without waiting for the next change of state, because changing any path also triggers the selection.

Two kinds of event can alter the answer: a path changes, or the state changes. Paths already share ImageSourceChanged, so that callback refreshes the selection after its lookup. For the state I override OnPropertyChanged and react to IsEnabled, IsMouseOver, IsPressed and IsChecked. One override covers all four in a single visible list, which I prefer to a mix of mouse handlers, a pressed hook and checked hooks that would each have to remember the same call. The base implementation runs first, so ordinary property handling is complete before I pick the image.

The callback needs one adjustment for the fallback to make sense at run time. It currently prefixes whatever it receives with the pack authority and asks for that resource, even when the new value is empty or null. Such a value names no resource, so the lookup has no useful answer and probably throws. Once an empty path means "use the fallback", setting HoverImage back to "" has to be legitimate, so the lookup is skipped for an empty or null value and the selection is refreshed. Non-empty paths still go through the same lookup with the same address.

A non-empty path that cannot be resolved still fails in the callback, and the failure comes before the refresh. CurrentImage then keeps its previous value for the moment, but the bad path is probably already stored and would be chosen at the next change into that state. I accept this, because the error is raised where the mistake is made, and hiding it behind a fallback would make typing errors in paths harder to find.

Existing templates should see no difference in what they read. The four properties keep their names, types and defaults, and the selection only reads them. Since an unset path falls back only inside CurrentImage, a template that deliberately checks for an empty DisabledImage still finds it empty. A template gains the new behaviour only by binding to CurrentImage. OnClick is left alone too, since opening the menu reaches the selection through IsChecked.

A test should pin down the precedence and the fallbacks. With all five paths set, disabling the button must yield the disabled path even while the menu is open, and opening the menu must yield the opened path. With only NormalImage set, every state must give that path. Clearing HoverImage to "" or null while the mouse is over the button should return CurrentImage to the normal path without an exception, and a button with no paths should report an empty string. Such tests need an STA thread and real application resources for the non-empty paths, because the lookup remains in place.

@@ -2,8 +2,10 @@
  * A ToggleButton that opens an assigned ContextMenu directly below itself when clicked. Its
  * IsChecked is bound to the menu's IsOpen, so the button stays checked exactly while the menu is
  * open and unchecks when the menu closes. It also declares dependency properties for corner
- * radius, image size and four image paths (normal, hover, pressed, disabled) for a control
- * template to consume. Changing any image path resolves it as an application pack resource.
+ * radius, image size and five image paths (normal, hover, pressed, opened, disabled) for a
+ * control template to consume. The read-only CurrentImage holds the path that fits the present
+ * state, so a template can bind to it alone. Changing any image path to a non-empty value
+ * resolves it as an application pack resource.
  */
 using System;
 using System.Windows;
@@ -76,8 +78,8 @@
             typeof(double), typeof(ImageDropDownButton), new FrameworkPropertyMetadata((double)30.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// All four image paths default to an empty string and run ImageSourceChanged on every
-        /// change.
+        /// All five image paths default to an empty string, which means "not supplied", and run
+        /// ImageSourceChanged on every change.
         /// </summary>
         public static readonly DependencyProperty NormalImageProperty = DependencyProperty.Register("NormalImage",
             typeof(string), typeof(ImageDropDownButton), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(ImageSourceChanged)));
@@ -86,6 +88,9 @@
             typeof(string), typeof(ImageDropDownButton), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(ImageSourceChanged)));
 
         public static readonly DependencyProperty PressedImageProperty = DependencyProperty.Register("PressedImage",
+            typeof(string), typeof(ImageDropDownButton), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(ImageSourceChanged)));
+
+        public static readonly DependencyProperty OpenedImageProperty = DependencyProperty.Register("OpenedImage",
             typeof(string), typeof(ImageDropDownButton), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(ImageSourceChanged)));
 
         public static readonly DependencyProperty DisabledImageProperty = DependencyProperty.Register("DisabledImage",
@@ -103,24 +108,46 @@
             set { SetValue(ImageHeightProperty, value); }
         }
 
+        /// <summary>
+        /// Also the last fallback of CurrentImage for every other state.
+        /// </summary>
         public string NormalImage
         {
             get { return (string)GetValue(NormalImageProperty); }
             set { SetValue(NormalImageProperty, value); }
         }
 
+        /// <summary>
+        /// If empty, CurrentImage uses NormalImage while the mouse is over the button.
+        /// </summary>
         public string HoverImage
         {
             get { return (string)GetValue(HoverImageProperty); }
             set { SetValue(HoverImageProperty, value); }
         }
 
+        /// <summary>
+        /// If empty, CurrentImage uses HoverImage, then NormalImage, while the button is pressed.
+        /// </summary>
         public string PressedImage
         {
             get { return (string)GetValue(PressedImageProperty); }
             set { SetValue(PressedImageProperty, value); }
         }
 
+        /// <summary>
+        /// Applies while the menu is open. If empty, CurrentImage uses PressedImage, then
+        /// NormalImage.
+        /// </summary>
+        public string OpenedImage
+        {
+            get { return (string)GetValue(OpenedImageProperty); }
+            set { SetValue(OpenedImageProperty, value); }
+        }
+
+        /// <summary>
+        /// If empty, CurrentImage uses NormalImage while the button is disabled.
+        /// </summary>
         public string DisabledImage
         {
             get { return (string)GetValue(DisabledImageProperty); }
@@ -133,13 +160,82 @@
         {
  
 
-            Application.GetResourceStream(new Uri("pack://application:,,," + (string)e.NewValue));
+            string path = (string)e.NewValue;
+
+            // An empty path names no resource; it only makes CurrentImage use its fallback.
+            if (!string.IsNullOrEmpty(path))
+            {
+                Application.GetResourceStream(new Uri("pack://application:,,," + path));
+            }
+
+            ((ImageDropDownButton)sender).UpdateCurrentImage();
 
         }
 
 
         #endregion
 
+
+        #region Current Image
+        /// <summary>
+        /// The key stays private because only the control itself picks the path.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey = DependencyProperty.RegisterReadOnly("CurrentImage",
+            typeof(string), typeof(ImageDropDownButton), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The image path for the present state, or an empty string if no usable path is supplied.
+        /// </summary>
+        public string CurrentImage
+        {
+            get { return (string)GetValue(CurrentImageProperty); }
+        }
+
+        private void UpdateCurrentImage()
+        {
+            SetValue(CurrentImagePropertyKey, SelectImage());
+        }
+
+        /// <summary>
+        /// The order of the checks is the precedence of the states: disabled, pressed, menu open,
+        /// mouse over, normal.
+        /// </summary>
+        private string SelectImage()
+        {
+            if (!IsEnabled)
+            {
+                return FirstSupplied(DisabledImage, NormalImage);
+            }
+            if (IsPressed)
+            {
+                return FirstSupplied(PressedImage, HoverImage, NormalImage);
+            }
+            // IsChecked follows the menu's IsOpen.
+            if (IsChecked == true)
+            {
+                return FirstSupplied(OpenedImage, PressedImage, NormalImage);
+            }
+            if (IsMouseOver)
+            {
+                return FirstSupplied(HoverImage, NormalImage);
+            }
+            return FirstSupplied(NormalImage);
+        }
+
+        private static string FirstSupplied(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (!string.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+            }
+            return "";
+        }
+        #endregion
 
         /// <summary>
         /// Does not call base.OnClick, so ToggleButton does not toggle itself and no Click event or
@@ -155,5 +251,19 @@
                 DropDown.IsOpen = true;
             }
         }
+
+        /// <summary>
+        /// Picks the image again whenever one of the states that SelectImage reads has changed.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsEnabledProperty || e.Property == IsPressedProperty ||
+                e.Property == IsCheckedProperty || e.Property == IsMouseOverProperty)
+            {
+                UpdateCurrentImage();
+            }
+        }
     }
 }
